Each entry on the forms availability list gives its print and e-file dates only as display text. Code that holds the list therefore cannot tell which date comes first, nor on what day all the listed forms can be printed or e-filed, which is what a customer waiting to finish a return wants to know.

Make both dates of an entry available as real dates, with no date where the text is not one. Also offer, for a whole list, the day everything on it can be printed and the day everything can be e-filed, and give no day when that cannot be known. The existing texts must stay exactly as they are.

FormsAvailableInfo describes one form that is not final yet. Its constructor copies printDate and efileDate straight into PrintDate and EfileDate, and both properties are strings. That is enough to show a row on the screen, but nothing in the class knows that the text stands for a day. Any code wanting to compare two entries has to parse the text itself, and each such place would have to decide alone what to do with text that is not a date.

The more useful question is about the list as a whole: when can the last of these forms be printed, and when can the last be e-filed? Comparing the strings gives a wrong answer. Take two entries with print dates "12/20/2011" and "01/31/2012". Today all a caller has is those two strings, and an ordinal comparison puts the 2011 date last because "1" sorts after "0". Once the constructor parses them, the entries carry 20 December 2011 and 31 January 2012, and the latest for the list is 31 January 2012, which is right.

I want the parsed values to sit next to the text, not replace it. PrintDate and EfileDate stay strings with the same values, because FormsAvailability builds these entries and FormStatus hands the list on, and neither should have to change. So FormsAvailableInfo gains PrintableFrom and EfileableFrom as nullable dates, filled in the constructor from the same arguments. The constructor keeps its parameters, and since the setters are private, text and date cannot drift apart later.

Adding a member to IFormsAvailability would be the other obvious route, but FormsAvailability implements that interface, so a new member would break it until it was written there too. The answer needs nothing beyond the entries themselves, so a small class, FormsAvailableSummary, built from the list that GetFormsAvailabilityDisplayInfo returns, does the job without touching the service. It offers the same two property names, meaning the whole list instead of one form.

Text that is not a date must not throw, because the entry is perfectly displayable today with any string in it. DateTime.TryParse returns false for null, for an empty string and for wording such as "Not available", and in those cases the property is null. A constructor call that succeeds now therefore still succeeds. I drop the time of day, since the question is about days and a stray time should not make one form look later than another on the same date.

For the list, a single form without a date has to make the answer null. Skipping it would be tempting, but then "12/20/2011" together with "Not available" would yield 20 December 2011 as the day everything can be printed, which is a promise the data does not support. With the new class the print day for that pair is null, while the e-file day is worked out separately and may still be known. An empty list also gives null, because there is no form to take a day from; the caller holds the list and can tell that case by its count, and the class comment says so.

Culture is the one real judgement here. I parse with the invariant culture, so that "01/02/2012" is 2 January on every machine and does not depend on regional settings. The texts are probably written month first, but that still has to be checked against what FormsAvailability passes in. TryParse is also lenient: a date without a year takes the current year, and a bare time counts as today. I prefer that to a fixed list of formats, since I would be guessing at the list and a wrong guess would silently turn good dates into null.

The class comment should change as well, because it speaks only of how the screen lists the form, and the entry now also carries dates for code to work with. One thing to check outside this code is whether the screen builds its columns automatically from the public properties of the entry. If it does, the two new properties would turn up as extra columns and would need to be hidden there.

Tests should pin that PrintDate and EfileDate come back unchanged for both dated and undated text, and that "01/31/2012" parses to 31 January 2012 under a day-first current culture. They should also cover null, empty and worded text giving null without an exception. For the summary, the cases worth having are the pair across the year end in both orders, one undated form among dated ones, a list whose print dates are all known but whose e-file dates are not, and the empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Wte.Service.Forms
 {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// A form that is not final yet, as the forms availability screen lists it.
+    /// A form that is not final yet, as the forms availability screen lists it. The dates are kept
+    /// both as the text to show and, where that text is a date, as days that can be compared.
     /// </summary>
     public class FormsAvailableInfo
     {
@@ -57,6 +60,8 @@
             Status = status;
             PrintDate = printDate;
             EfileDate = efileDate;
+            PrintableFrom = ParseDay(printDate);
+            EfileableFrom = ParseDay(efileDate);
         }
 
         public string FormSetName { get; private set; }
@@ -65,6 +70,53 @@
         public string Status { get; private set; }
         public string PrintDate { get; private set; }
         public string EfileDate { get; private set; }
+
+        /// <summary>
+        /// The day in PrintDate, or null when that text is not a date.
+        /// </summary>
+        public DateTime? PrintableFrom { get; private set; }
+
+        /// <summary>
+        /// The day in EfileDate, or null when that text is not a date.
+        /// </summary>
+        public DateTime? EfileableFrom { get; private set; }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.Date;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The days from which all the listed forms together can be printed and e-filed. A day is null
+    /// when any of the forms has no such date, and also when the list is empty.
+    /// </summary>
+    public class FormsAvailableSummary
+    {
+        public FormsAvailableSummary(List<FormsAvailableInfo> forms)
+        {
+            PrintableFrom = LatestDay(forms.ConvertAll(form => form.PrintableFrom));
+            EfileableFrom = LatestDay(forms.ConvertAll(form => form.EfileableFrom));
+        }
+
+        public DateTime? PrintableFrom { get; private set; }
+        public DateTime? EfileableFrom { get; private set; }
+
+        private static DateTime? LatestDay(List<DateTime?> days)
+        {
+            DateTime? latest = null;
+            foreach (DateTime? day in days)
+            {
+                if (!day.HasValue)
+                    return null;
+                if (!latest.HasValue || day.Value > latest.Value)
+                    latest = day;
+            }
+            return latest;
+        }
     }
 }
 
